Relative date bounds on a column accept only one step, such as "Now - 18 Years". Anything after the fourth word is silently dropped, so "Now - 17 Years - 6 Months" is checked as "Now - 17 Years". A column author gets no warning. A bound like "at least seventeen and a half years ago" is quietly enforced wrongly.

Equations should accept several terms in a row. Each term is a sign, an amount and a unit, and they apply left to right from a single reading of the current UTC time. Every single-term equation that works today must give the same result.

ValueMinimimEquation and ValueMaximumEquation reach the array overload of ValueEquationToDateTime as tokens split on single spaces. When the first token is "Now" and there are more than three tokens, the code reads token 1 as the operator, token 2 as the amount and token 3 as the unit. Nothing looks at token 4 or beyond. The summary above that overload says so outright: tokens after the fourth are ignored. An equation that needs two units, years and months, or days and hours, cannot be written. Worse, writing one looks as if it works, because no error or fallback appears. The bound simply means something other than what the column definition says.

Take ValueMaximumEquation "Now - 1 Years - 6 Months" checked at 2024-05-10 12:00 UTC. Today the tokens are Now, -, 1, Years, -, 6, Months. The "-" and "Years" cases give DateTime.UtcNow.AddYears(-1), which is 2023-05-10 12:00, and the rest is discarded. A birth date of 2023-01-01 therefore passes, although the author meant the bound to be 2022-11-10 12:00. After the change, the same equation subtracts one year and then six months from one reading of the clock. The bound becomes 2022-11-10 12:00, and 2023-01-01 is later than that, so it gets "Invalid Value".

The present code also repeats itself. The "+" and "-" branches each hold six cases: Years, Months, Days, Hours, Minutes and Seconds. Every case calls Conversion.ReadInt32 on token 2 and then a DateTime.UtcNow.Add… method. The two branches differ only in negating nVal. Chaining terms on top of that structure would mean copying it again for each position. So I want one helper that applies a single term to a given instant. It maps "+" to a factor of 1 and "-" to -1, and switches on the unit. It reports failure for an unknown sign or unit and leaves the value untouched. The "Now" branch then uses that helper for the first term and for each later group of three tokens.

The helper gets the base instant as a parameter and does not read DateTime.UtcNow itself. The "Now" branch reads the clock once and passes each partial result into the next term. Without that, a chained equation would mix several clock readings. That is harmless at second resolution but makes the result depend on timing for no reason. A single reading also makes a term's effect easy to reason about: "Now - 1 Years - 6 Months" means AddYears(-1) followed by AddMonths(-6) on the same starting point.

I considered reusing the Now.Year branch's way of parsing, but that branch only handles years. It also deliberately accepts a three-token form without a unit, "Now.Year - 2". Giving "Now" that looser form would change how existing "Now" equations with three tokens behave: today they give the current time whatever the operator says. So Now.Year stays as it is, and only "Now" learns to chain. I also rejected a general expression parser with precedence or parentheses. The tokens are already space-separated triples, the only operation is adding a signed span, and left-to-right application is all the feature needs.

Compatibility is the main constraint, so I went through the existing single-term shapes. With exactly four tokens, such as "Now + 3 Days", the first term gives the current time plus three days. There is no fourth or later group, so that is the result, as before. An unknown operator or unit in the first term makes the helper fail, and result stays at dt, which matches today's fall-through. "Now" with three tokens or fewer still takes the untouched else branch and returns DateTime.UtcNow.

Trailing material needs care, because today it is ignored rather than rejected. "Now - 18 Years extra" has five tokens. After the first term the index is 4, there are not three tokens left, and the loop never runs, so the result is the current time minus 18 years, as today. "Now - 18 Years X Y Z" has a complete later group whose sign is "X". The helper fails on it and the loop stops, keeping the first term. This is why a failing later term ends the reading instead of discarding the whole equation and returning dt. Discarding it would turn equations that work today into fallbacks.

The only inputs whose result changes are those where a recognised term follows the first one. Those are the inputs whose meaning was being lost, so the change in result is the point of the task. A chain stops at its first incomplete or unknown group, and any later groups that might be valid are ignored too. That keeps the rule simple: the equation is read up to the first thing it does not understand.

Doubled spaces deserve a word, because they produce empty tokens. Inside the first term, as in "Now +  3 Days", the empty token lands in the amount and "3" becomes the unit. The unit is unknown, so the result is dt, as today. Between terms, as in "Now + 3 Days  - 2 Hours", the empty token is read as the sign of the second group and stops the chain after "+ 3 Days". The summary of the string overload currently says an empty token always falls back to dt. That stops being true for later terms, so I correct it.

The arithmetic itself does not change. Multiplying by -1 gives the same value as -(nVal) for every int, including the unchecked wrap at int.MinValue, which makes AddYears, AddMonths, AddDays, AddHours and AddMinutes throw as before. Those exceptions still propagate through CheckDateTimeContents into the catch in CheckContents, which reports "Invalid Value". The one ordering difference is that the helper calls Conversion.ReadInt32 before checking the unit, where the old code only called it inside a matching case. Since it takes a fallback of 0, it is probably a plain parse without side effects, so reading an amount that is then thrown away is harmless.

Order matters when months are involved, because AddMonths and AddYears clamp to the end of the month. With the clock at 2024-03-31, "Now - 1 Months - 1 Years" gives 2024-02-29 and then 2023-02-28. "Now - 1 Years - 1 Months" gives 2023-03-31 and then 2023-02-28. Left-to-right application makes this predictable, and the summary says the terms apply in order.

Beyond the code, several comments now state the old behaviour and have to change. They are the file header's description of date bounds, the CheckDateTimeContents summary, the string overload's description of tokens and empty tokens, and the array overload's summary. The last one claims tokens after the fourth are ignored and that each branch reads DateTime.UtcNow separately. The Now.Year comment stays accurate and I leave it alone.

Tests go through the public Validate(IColumns, string, object), as the existing test helper does. One case should define a DateTime column with ValueMaximumEquation "Now - 1 Years - 6 Months" and a value fourteen months before now. It must give "Invalid Value"; with the current code it returns null. Single-term regression cases are needed too: a value just before and just after "Now - 18 Years" behaves exactly as before.

Trailing junk, as in "Now - 18 Years foo", must still act as "Now - 18 Years". An equation whose first term has an unknown unit must still use the current time as its bound, because the bound falls back to the current time. A mixed-sign chain such as "Now + 1 Days - 2 Hours" should be checked against a value a few hours away on either side of the bound. Values well clear of the bound keep these tests from depending on the clock.

@@ -4,10 +4,10 @@
  * up in the definitions of the IColumns object. CheckContents then applies the required rule and
  * picks a typed check from the column's DataType string, and each typed check compares the value
  * against optional minimum and maximum bounds held as strings. Date bounds may also be relative
- * expressions such as "Now - 18 Years", which the ValueEquationToDateTime overloads turn into a
- * UTC instant at the moment of checking. Every error is one of the fixed texts "Required",
- * "Invalid Value", "Field Length Exceed", "No column info" or the not-implemented text for byte
- * arrays.
+ * expressions such as "Now - 18 Years" or compound ones such as "Now - 1 Years - 6 Months",
+ * which the ValueEquationToDateTime overloads turn into a UTC instant at the moment of checking.
+ * Every error is one of the fixed texts "Required", "Invalid Value", "Field Length Exceed", "No
+ * column info" or the not-implemented text for byte arrays.
  */
 using System;
 
@@ -372,7 +372,8 @@
         /// by Conversion.ReadDateTime. The other two are relative expressions, ValueMinimimEquation
         /// and ValueMaximumEquation, evaluated at call time. For example, with ValueMaximumEquation
         /// "Now - 18 Years", a date later than the current UTC time minus 18 years gives "Invalid
-        /// Value". DateTime.CompareTo compares ticks only and ignores Kind.
+        /// Value". An equation may chain several terms, as in "Now - 17 Years - 6 Months", each
+        /// applied in turn. DateTime.CompareTo compares ticks only and ignores Kind.
         /// </summary>
         private static bool CheckDateTimeContents(clsColumn col, DateTime data, bool IsNewRecord, out string error)
         {
@@ -422,8 +423,9 @@
             return ValueEquationToDateTime(ValueEquation, DateTime.UtcNow);
         }
         /// <summary>
-        /// Tokens are split on single spaces, so "Now + 3 Days" gives four tokens. A doubled space
-        /// yields an empty token, which matches no case and falls back to dt.
+        /// Tokens are split on single spaces, so "Now + 3 Days" gives four tokens and "Now + 3 Days
+        /// - 2 Hours" seven. A doubled space yields an empty token, which matches no case: in the
+        /// first term it falls back to dt, and between later terms it ends the reading there.
         /// </summary>
         private static DateTime ValueEquationToDateTime(string valueEquation, DateTime dt)
         {
@@ -436,11 +438,13 @@
         }
         /// <summary>
         /// Recognises "Now" and "Now.Year" as the first token. "Now" with at least four tokens
-        /// reads token 1 as "+" or "-", token 2 as the amount and token 3 as the unit, from Years
-        /// down to Seconds, so "Now + 3 Days" gives DateTime.UtcNow.AddDays(3). "Now" with three
-        /// tokens or fewer gives the current time, and an unknown operator, unit or first token
-        /// leaves dt. Each arithmetic branch starts from a fresh DateTime.UtcNow rather than dt, so
-        /// dt serves only as the fallback. Tokens after the fourth are ignored.
+        /// reads the rest as terms of three tokens each: "+" or "-", the amount and the unit, from
+        /// Years down to Seconds. All terms apply in order to one DateTime.UtcNow reading, so
+        /// "Now + 3 Days" gives the current UTC time plus three days and "Now - 1 Years - 6 Months"
+        /// the current time less one year and then six months. An unknown operator or unit in the
+        /// first term leaves dt; a later term that is incomplete or unknown ends the reading, and
+        /// the terms before it still count. "Now" with three tokens or fewer gives the current
+        /// time, an unknown first token leaves dt, and dt serves only as the fallback.
         /// </summary>
         private static DateTime ValueEquationToDateTime(string[] valueEquations, DateTime dt)
         {
@@ -453,66 +457,21 @@
                     case "Now":
                         if (valueEquations.Length > 3)
                         {
-                            switch (valueEquations[1])
+                            // "Now" is followed by terms of sign, amount and unit, all applied to
+                            // one UTC reading. An unknown first term leaves dt; later terms apply
+                            // in order until one is incomplete or unknown, and the rest is ignored.
+                            DateTime current = DateTime.UtcNow;
+                            DateTime next;
+                            if (TryApplyEquationTerm(current, valueEquations[1], valueEquations[2], valueEquations[3], out next))
                             {
-                                case "+":
-                                    switch (valueEquations[3])
-                                    {
-                                        case "Years":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddYears(nVal);
-                                            break;
-                                        case "Months":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddMonths(nVal);
-                                            break;
-                                        case "Days":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddDays(nVal);
-                                            break;
-                                        case "Hours":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddHours(nVal);
-                                            break;
-                                        case "Minutes":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddMinutes(nVal);
-                                            break;
-                                        case "Seconds":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddSeconds(nVal);
-                                            break;
-                                    }
-                                    break;
-                                case "-":
-                                    switch (valueEquations[3])
-                                    {
-                                        case "Years":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddYears(-(nVal));
-                                            break;
-                                        case "Months":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddMonths(-(nVal));
-                                            break;
-                                        case "Days":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddDays(-(nVal));
-                                            break;
-                                        case "Hours":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddHours(-(nVal));
-                                            break;
-                                        case "Minutes":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddMinutes(-(nVal));
-                                            break;
-                                        case "Seconds":
-                                            nVal = Conversion.ReadInt32(valueEquations[2], 0);
-                                            result = DateTime.UtcNow.AddSeconds(-(nVal));
-                                            break;
-                                    }
-                                    break;
+                                current = next;
+                                int index = 4;
+                                while ((index + 2 < valueEquations.Length) && TryApplyEquationTerm(current, valueEquations[index], valueEquations[index + 1], valueEquations[index + 2], out next))
+                                {
+                                    current = next;
+                                    index += 3;
+                                }
+                                result = current;
                             }
                         }
                         else
@@ -574,5 +533,51 @@
             }
             return result;
         }
+        /// <summary>
+        /// Applies one equation term to baseValue: sign "+" or "-", the amount read by
+        /// Conversion.ReadInt32 with 0 as fallback, and a unit from Years down to Seconds. Returns
+        /// false and leaves value at baseValue when the sign or unit is not recognised.
+        /// </summary>
+        private static bool TryApplyEquationTerm(DateTime baseValue, string sign, string amount, string unit, out DateTime value)
+        {
+            value = baseValue;
+            int direction;
+            switch (sign)
+            {
+                case "+":
+                    direction = 1;
+                    break;
+                case "-":
+                    direction = -1;
+                    break;
+                default:
+                    return false;
+            }
+            int nVal = direction * Conversion.ReadInt32(amount, 0);
+            switch (unit)
+            {
+                case "Years":
+                    value = baseValue.AddYears(nVal);
+                    break;
+                case "Months":
+                    value = baseValue.AddMonths(nVal);
+                    break;
+                case "Days":
+                    value = baseValue.AddDays(nVal);
+                    break;
+                case "Hours":
+                    value = baseValue.AddHours(nVal);
+                    break;
+                case "Minutes":
+                    value = baseValue.AddMinutes(nVal);
+                    break;
+                case "Seconds":
+                    value = baseValue.AddSeconds(nVal);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
